The background only changes colour when the score lands exactly on a milestone: 50, 100, 250, 500, 750, 1000 or 1500. Scores that rise by more than one at a time can step over a milestone. For example, a score going from 49 to 51 never triggers the 50 change. After that the colours stay out of step for the rest of the run.

A milestone should take effect the first time the score reaches or passes it. A jump over several milestones should end on the newest colour. Reporting the same score twice should not restart a blend that has already played.

Right now ChangeColor is a chain of equality tests. A count of 0 writes allColor[0] straight into background.backgroundColor. Each of the seven thresholds sets lerpTrigger and picks firstColor and secondColor as a pair of neighbouring indexes. Any other value falls through every branch, and the existing comment says so openly: "a count of 51 changes nothing". Update then blends from allColor[firstColor] to allColor[secondColor] while t climbs by Time.deltaTime. When t passes 1 it resets t to 0 and clears the trigger.

The weakness is that the milestones only work if the caller reports every integer on the way up. A score that moves in steps of 2, 5 or 10, or a caller that only reports now and then, can skip over 50 or 250 and never land on it. Once that happens, the background stays on the old colour until the next threshold is hit exactly. When that next one does fire, it blends from an index the screen never showed. With 49 followed by 51 today, nothing happens and the background stays allColor[0]. When 100 later arrives, Update blends from allColor[1] to allColor[2], so the first frame snaps from colour 0 to colour 1.

There is a second, smaller flaw in the same logic. Because the test is equality and nothing remembers what has been reached, calling ChangeColor(50) twice restarts the 0→1 blend. After the first blend finishes, t has been reset to 0. So the second call snaps the background back to allColor[0] and fades again. A milestone should fire once.

I want ChangeColor to remember how far it has got. I will add an instance field for the number of thresholds already passed, and a static readonly table holding the seven thresholds in ascending order. For a non-zero count, I start from that remembered stage and walk forward while the count is at least the next threshold. If the stage does not move, the call is a repeat, a lower count or a count still short of the next threshold, and it returns without touching the blend. If it does move, the blend runs from the colour of the previously reached stage to the colour of the new one, and the new stage is stored.

I could keep the else-if chain and simply change == to >=, testing from the top down. That would still fire repeatedly on every call above a threshold, so it would need the same remembered stage anyway. A table with a single loop states the rule once instead of seven times. It also keeps the index arithmetic in one place. Blending from the old stage rather than from stage − 1 matters only when several thresholds are passed in one call. For a single step, reachedStage is k and stage is k + 1, so firstColor and secondColor come out exactly as the current branches set them. For example, 50 still gives 0 and 1, and 1500 still gives 6 and 7. The game-flow behaviour that callers rely on is therefore unchanged.

Some examples under the new lines. With 0 then 51, the loop passes 50 but stops at 100, so the stage becomes 1 and the blend runs 0→1. With 0 then 260, it passes 50, 100 and 250 but stops at 500, so the stage becomes 3. The blend then goes from allColor[0] straight to allColor[3], where the current code would do nothing at all. Reporting 50 a second time leaves the stage at 1 and returns, so the finished colour stays put. A count of 2000 after reaching stage 6 moves the loop to 7, then stops at the end of the table, giving a 6→7 blend. The highest index used is still 7, so the header's requirement of at least eight colours still holds.

A count of 0 resets the remembered stage to 0 and sets allColor[0] as before, so a new run can reach the milestones again. I return early there rather than falling into the loop; the loop would do nothing for 0 anyway. I deliberately leave the 0 case otherwise as it is. It still does not clear lerpTrigger, so a blend already running keeps writing its colour, exactly as today. Negative counts never reach the first threshold and change nothing. The stage is an instance field, while firstColor and secondColor stay static and public under their present names in case anything else reads them. The note in Update about a call arriving mid-blend switching the pair without resetting t remains true, so it stays.

The header comment and the comment inside ChangeColor both describe exact-match behaviour and need to say "reaches or passes" instead. The visible differences for callers are these. Skipped milestones now take effect. A multi-threshold jump blends directly to the newest colour. Repeated or lower counts no longer restart a blend.

A test should pin down several cases. It should check that a count stepping from 49 to 51 starts a blend that ends near allColor[1]. It should check that a jump from 0 to 260 ends near allColor[3]. It should check that sending 50 twice leaves the background at allColor[1] rather than flashing back to allColor[0]. Finally, it should check that sending 0 after a run lets 50 fire again. The existing check that the background starts at allColor[0] and later sits near allColor[1].r should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tints the camera background at score milestones. ChangeColor sets the first color directly at 0.
- * At each listed threshold it picks a pair of adjacent colors and starts a blend, which Update
- * runs over about one second of scaled time. allColor needs at least eight entries for the highest
- * threshold.
+ * The first time the count reaches or passes a listed threshold it starts a blend from the color
+ * of the last milestone reached to the color of the newest one, which Update runs over about one
+ * second of scaled time. allColor needs at least eight entries for the highest threshold.
  */
 using UnityEngine;
 
@@ -13,59 +13,40 @@
     float t;
     bool lerpTrigger;
     /// <summary>
+    /// Score milestones in ascending order; reaching the n-th one blends towards allColor[n + 1].
+    /// </summary>
+    static readonly int[] thresholds = { 50, 100, 250, 500, 750, 1000, 1500 };
+    /// <summary>
+    /// How many thresholds this instance has already passed since the last count of 0.
+    /// </summary>
+    int reachedStage;
+    /// <summary>
     /// Static, so these indexes are shared by every instance of this class.
     /// </summary>
     static public int firstColor, secondColor;
 
     void ChangeColor(int changeCount)
     {
-        // Only these exact counts act, so a count of 51 changes nothing.
+        // A count of 0 starts over; any other count acts once it reaches or passes the next
+        // threshold, so a jump from 49 to 51 still counts as reaching 50.
         if(changeCount == 0)
         {
+            reachedStage = 0;
             background.backgroundColor = allColor[0];
+            return;
         }
-        else if (changeCount == 50)
-        {
-            lerpTrigger = true;
-            firstColor = 0;
-            secondColor = 1;
-        }
-        else if (changeCount == 100)
-        {
-            lerpTrigger = true;
-            firstColor = 1;
-            secondColor = 2;
-        }  
-        else if (changeCount == 250)
-        {
-            lerpTrigger = true;
-            firstColor = 2;
-            secondColor = 3;
-        }
-        else if (changeCount == 500)
-        {
-            lerpTrigger = true;
-            firstColor = 3;
-            secondColor = 4;
-        }
-        else if (changeCount == 750)
-        {
-            lerpTrigger = true;
-            firstColor = 4;
-            secondColor = 5;
-        }
-        else if (changeCount == 1000)
-        {
-            lerpTrigger = true;
-            firstColor = 5;
-            secondColor = 6;
-        } 
-        else if (changeCount == 1500)
-        {
-            lerpTrigger = true;
-            firstColor = 6;
-            secondColor = 7;
-        } 
+        int stage = reachedStage;
+        while (stage < thresholds.Length && changeCount >= thresholds[stage])
+            stage++;
+        // Nothing new was reached: repeated or lower counts leave the current blend alone.
+        if (stage == reachedStage)
+            return;
+        // Blend from the color of the last milestone reached, so passing several thresholds at
+        // once goes straight to the newest color instead of snapping to one in between.
+        lerpTrigger = true;
+        firstColor = reachedStage;
+        secondColor = stage;
+        reachedStage = stage;
     }
 
     void Update()
